An explosive trap can leave parts of its reveal behind. If it is started again while its fuse is burning, the fuse object stays in the scene and nothing ever takes it away. If it dies while it is disabled, outside the attack phase, it lights a fuse that never runs out. And when the blast comes before the reveal bounce is over, the bounced object stays lifted and enlarged. A trap that restarts or explodes should leave no fuse and no half-finished bounce, and a disabled trap should not react to its own death.

The reveal has two lasting effects that the trap itself has to undo: a fuse object in the scene, and the lift and scale of RevealBounceObject. Today the two are cleaned up in different places, and neither place covers every way a reveal can end. The fuse is destroyed only in the explosion branch. The bounce object is put back to LocalPosition zero and LocalScale one only in the start-up code, just before ResetState.

The worst case is a restart during the fuse. ResetState sets the state to Ready, picks a new updateTimer and zeroes bounceProgress, but it does not touch fuse. The explosion branch that would have destroyed the object is therefore not reached for that reveal. If the trap fires again, Trigger presumably stores a new fuse object in the same field, and the reference to the first one is lost. From then on nothing in this component can destroy it.

Take a trap with a 0.1 second fuse that is started again 0.05 seconds after triggering. Under the present lines it comes back as Ready with the old fuse still burning at its position. If it triggers later and explodes, one fuse is destroyed and the first one remains. With the new behaviour the restart destroys the first fuse and sets the field to null, so the next trigger begins with none and the explosion clears the only one that exists.

The second gap is in OnDeath. It asks only whether the dead object is this one and whether the state is Ready. A trap that is disabled, which is probably the case throughout the build phase, also satisfies that. It then calls Trigger, but a disabled component is probably not ticked, so the countdown never advances and the explosion branch never clears the fuse. I want OnDeath to require Enabled as well. A disabled trap that dies then stays Ready and reveals nothing. An enabled one reacts exactly as it does now, and a death after the fuse is lit is still ignored.

The third gap is the bounce. The comment in OnUpdate says that scale and lift return to 1 and 0 at the end, but that holds only if the bounce gets to finish. With the 0.5 second duration used there and a 0.1 second fuse, progress reaches about 0.2 when the trap goes off. The sine of 36 degrees is about 0.588, so the scale is about 1.59 and the lift about 5.9 out of 10. The explosion branch does not settle the object, so it keeps roughly that pose until the next start. With the new lines the explosion puts it back to the origin of its parent at scale one.

The meshes are probably hidden once the trap has gone off, so the frozen pose may often go unnoticed. Anything else under the bounce object, such as an attached effect, would still sit too high and too large. I count it as the same fault as the stray fuse, because in both cases the reveal ends and part of it stays behind.

For that reason I prefer one cleanup, ClearReveal, which covers both the fuse and the pose, called from ResetState and from the explosion. Copying the fuse code into ResetState and the pose code into the explosion would also work, but it would leave two versions to keep in step, which is how the gaps arose. Letting the bounce run on after the blast is another option, but it would animate a trap that is already spent. With the pose handled by ResetState, the separate block in the start-up code has no purpose, and the final ResetState call there gives the same rest pose as before.

ClearReveal has to be harmless when there is nothing to clear, since ResetState runs on a first start too. Both halves check for null, and the pose half only writes the values that start-up writes already. I use the parent's origin and not bounceStartPosition, because before the first trigger that field holds no useful position. In the explosion branch the call stays inside the check for headless mode, where the fuse was handled before, and it still comes ahead of the explosion effect. The old test on FuseTemplate goes, because whether a fuse object exists is the only thing that matters.

Two things stay as they are. The random draw for updateTimer is untouched, so traps still spread their polls in the same way. The blink overlay is not part of this cleanup; its lifetime probably belongs to the overlay handler, and that still has to be checked. The remark at the top about death needs to mention that the trap must be enabled, and the OnUpdate comment has to describe a bounce that is cut short.

Tests should pin down four cases. A restart in the middle of the fuse leaves no fuse object in the scene, and a later trigger and explosion leave none either. A death while disabled creates no fuse and keeps the trap Ready. A death while enabled and Ready still leads to an explosion. After a 0.1 second fuse with a 0.5 second bounce, the bounce object has LocalPosition zero and LocalScale one.

@@ -1,6 +1,6 @@
 /*
  * A hidden trap that polls for attacking soldiers in range in the attack phase. On finding one, or
- * on its own death while still ready, it reveals itself, and after ExplosionDelay it damages every
+ * on its own death while ready and enabled, it reveals itself, and after ExplosionDelay it damages every
  * soldier in range. The state moves Ready, Triggered, Deployed inside OnConstantUpdate and never
  * leaves Deployed unless OnStart resets it. One shared timer drives both the poll interval and the
  * fuse, and it advances scaled by the slow-down stack, so ISlowDown callers stretch both. Damage
@@ -134,12 +134,7 @@
 
             GetComponent<AxisBoxColliderComponent>().Enabled = phase == PhaseComponent.Phase.Build;
 
-            if (RevealBounceObject != null)
-            {
-                RevealBounceObject.LocalPosition = Vector3.Zero;
-                RevealBounceObject.LocalScale = Vector3.One;
-            }
-
+            // Also clears whatever an earlier reveal has left in the scene.
             ResetState();
         }
 
@@ -151,8 +146,9 @@
             if (args.DeadGo == this.GameObject)
             {
                 // Only a ready trap reacts to death, so dying after the fuse is lit does not
-                // restart it.
-                if (state == State.Ready)
+                // restart it. A disabled trap does not tick, so a fuse lit now would never run
+                // out.
+                if (Enabled && state == State.Ready)
                 {
                     Trigger();
                 }
@@ -170,6 +166,29 @@
             // frames.
             updateTimer = updateDelay * (float)Scene.Commander.Random.NextDouble();
             bounceProgress = 0;
+            ClearReveal();
+        }
+
+        /// <summary>
+        /// Takes back what the reveal has left in the scene: the burning fuse object, and the lift
+        /// and scale of the bounce. Does no harm when nothing has been revealed.
+        /// </summary>
+        private void ClearReveal()
+        {
+            if (fuse != null)
+            {
+                // The reference is dropped too, so that the next trigger starts without a fuse
+                // and this one is not destroyed twice.
+                fuse.Destroy();
+                fuse = null;
+            }
+
+            if (RevealBounceObject != null)
+            {
+                // At rest the object sits at its parent's origin in normal size.
+                RevealBounceObject.LocalPosition = Vector3.Zero;
+                RevealBounceObject.LocalScale = Vector3.One;
+            }
         }
 
         private void Trigger()
@@ -251,11 +270,10 @@
 
                         if (!Scene.Headless)
                         {
-                            if (FuseTemplate != null && fuse != null)
-                            {
-                                fuse.Destroy();
-                                fuse = null;
-                            }
+                            // The fuse has burnt down. This also settles a bounce that the
+                            // explosion has cut short.
+                            ClearReveal();
+
                             if (ExplosionTemplate != null)
                             {
                                 Scene.Root.AddGameObject(ExplosionTemplate, GameObject.WorldPosition);
@@ -291,7 +309,9 @@
                 // Progress follows frame time, not the slowed constant time, clamped to one. With
                 // a 0.5 second duration, at 0.25 seconds progress is 0.5 and the sine curve peaks
                 // at 1. That gives scale 2 and a lift of 10 with the defaults, and both return to
-                // 1 and 0 at the end.
+                // 1 and 0 at the end, unless the fuse runs out first. That ends the Triggered
+                // state and the bounce with it: a 0.1 second fuse stops it at about scale 1.59
+                // and a lift of 5.9, and ClearReveal then puts the object back to rest.
                 bounceProgress = GameMath.Clamp01(bounceProgress + Scene.DeltaTime.Seconds / RevealBounceDuration);
                 float curve;
 
